The camera can lose track of its own horizontal movement. If everything is stopped while it is travelling to a planet panel, it keeps reporting that it is moving, and touch input stays blocked. If a second move begins while one is running, the two pull against each other, and the first to finish marks the camera as free too early. An instant jump to a level can also be undone by a move still in progress. The most recent movement request should always win, and the public movement flags should match what the camera is really doing. Existing calls must keep working.

There are two ways to move the camera along x. A level move goes through MoveCamera, which clears CanMove, tweens the transform and sets CanMove again on completion. A panel move goes through SetOnPlanetPanel, which sets isMoving, tweens the same transform and clears isMoving on completion. Both write the same coordinate, yet neither knows about the other, and each flag depends on a completion callback that does not always run.

The clearest fault is in StopTweenning. It sets CanMove directly, because killing a tween keeps its OnComplete from running, and the comment there says so. The panel tween is on the same transform and dies in the same DOKill call, but nothing does the equivalent for isMoving. The reasoning already applied to one flag was never applied to the other.

With values: a panel move to x = 12 over one second starts, and StopTweenning runs at 0.4 seconds. Today CanMove is true and isMoving is also true, with no tween left to clear it. The touch camera bails out when isMoving is set or CanMove is not, so it stays shut until SelectedTweenKill is called or a later panel move completes. Under the new behaviour the stop releases the panel move as well, so isMoving is false and CanMove is true as soon as the method returns.

The second fault is overlap between panel moves. SetOnPlanetPanel overwrites MoveTween without stopping the tween it held. If one call starts at time 0 and another at 0.5, each lasting a second, the first completes at 1.0 and clears isMoving while the second still has half a second to go. A SelectedTweenKill at 1.2 then does nothing, because its isMoving check fails even though a tween is running. Level moves have the same shape: a first completion sets CanMove while a second level tween is still travelling.

The third case is the instant path. With a zero duration MoveCamera writes transform.position and reopens CanMove, but leaves any running tween alone. Suppose the panel tween is heading for 12 and a jump asks for a level at x = 0. The camera is placed at 0, then the tween writes its own x on its next update and carries on to 12. The game manager does call MoveToLevel with false for the tween argument, so the jump path is in real use, though whether it ever meets a running tween there still has to be checked.

All three come from one cause: there is no single record of which move currently owns the camera. I could patch each symptom, clearing isMoving in StopTweenning and killing MoveTween in two or three other places, but each new entry point would have to remember the same steps. I prefer to record the current move once, as none, level or panel, and have every start and every end go through the same small set of private methods.

That gives three operations. Starting a move interrupts whatever is running, takes the flag that belongs to the new kind and creates the tween. Interrupting kills the tracked tween and releases it. Releasing gives back the flag the move was holding and forgets the tween. Natural completion calls the same release, so a finished move and a killed move leave the flags in the same state. Since an older tween is always killed before a newer one is stored, a completion callback can only ever belong to the current move.

I considered calling transform.DOKill at the start of each move instead of killing the tracked tween. It is shorter, but it would also stop any tween that other code runs on this transform, which a plain level move does not do today. StopTweenning is the method that promises to kill everything, and it keeps both of its DOKill calls. Ordinary moves only replace the move this class started itself.

The two flags have to stay distinct. CanMove and isMoving are both public, and the touch camera reads both, so folding them into one state would change what outside code sees. A level move still holds CanMove at false and a panel move still holds isMoving at true. What changes is that the flag is returned when the move is replaced or stopped, and not only when it reaches its target.

The awkward combination is a panel move that begins during a level move. The level tween is now killed, so its completion will never set CanMove, and leaving the flag alone would close stepping for good. Releasing the level move therefore sets CanMove to true at that moment, slightly earlier than today, when it waits for the level tween to end. That is the same state a panel move has when it starts from rest, and touch input is still held back by isMoving. The existing comment that the panel tween leaves CanMove untouched stops being accurate, so it has to be rewritten.

In the opposite direction, a level move that begins during a panel move clears isMoving at once and then closes CanMove. Touch input remains blocked throughout, only for a different reason. The camera ends at the level position, whereas today the result depends on which of the two tweens finishes last. For the instant path the interruption has to come before the position is written, after which CanMove is set to true exactly as now.

SelectedTweenKill needs some care. MoveTween will now hold level moves as well as panel moves, so a null check on it is no longer enough to tell whether there is something for this method to stop. It should act only when the current move is a panel move, which keeps its present reach: it does not cancel a level move, and after a completed panel move it does nothing. I also leave SetOnPlanetPanel without a special path for a zero setTime. It goes on creating a tween in that case, so callers get no new synchronous completion.

Signatures and defaults do not change, so the game manager's calls to StopTweenning, MoveToLevel and SetLevelScaleAndPosition compile as they are. When a move starts from rest and runs to its end, the flags change just as they do now. The difference appears only where moves overlap or are stopped. The opening comment of the class calls the panel tween a separate one, so it needs to describe the single-move rule instead.

A test should pin the flags and the final x for each overlap. Stopping during a panel move must leave isMoving false and CanMove true. Two overlapping panel moves must keep isMoving true until the second finishes, and SelectedTweenKill must work in that window. A jump during a panel move must still be at the jump position several frames later. A panel move over a level move must end at the panel position with CanMove true, and SelectedTweenKill during a level move must leave that move running.

@@ -3,9 +3,13 @@
  * DOTween moves or instant jumps, and tracks the shown level as the 0-based index currPosition.
  * NextPosition and PreviosPosition step that index only while CanMove is true. MoveCamera clears
  * CanMove when a move starts and sets it again when the move ends, so steps requested during a
- * running tween are ignored. SetOnPlanetPanel runs a separate tween tracked by MoveTween and
- * isMoving, which SelectedTweenKill can stop. StopTweenning kills every tween on the transform and
- * camera and reopens CanMove.
+ * running level tween are ignored. SetOnPlanetPanel moves the camera to a planet panel and holds
+ * isMoving while its tween runs.
+ *
+ * Only one of these moves runs at a time: starting a move, or jumping instantly, first ends the one
+ * in progress and gives back the flag it was holding. MoveTween and currentMove describe the
+ * running move. SelectedTweenKill stops a panel move only. StopTweenning kills every tween on the
+ * transform and camera, reopens CanMove and releases the running move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +24,22 @@
 
         public TouchCamera TouchCamera;
         [HideInInspector]
+        // Closed while a level move runs.
         public bool CanMove = false;
+        // Set while a panel move runs.
         public bool isMoving;
         Camera thisCamera;
+
+        // The kinds of move that can own the camera's X position.
+        enum CameraMove
+        {
+            None,
+            Level,
+            Panel
+        }
+
+        // The running move and its tween; None and null while the camera is at rest.
+        CameraMove currentMove = CameraMove.None;
         Tween MoveTween;
 
         int currPosition;
@@ -71,7 +88,8 @@
         public void MoveToLevel(int level, bool isTween)
         {
             // level is 1-based, so level 1 reads LevelPositionsX[0]; a false isTween passes zero
-            // duration, which takes the instant path in MoveCamera.
+            // duration, which takes the instant path in MoveCamera. Either way a move that is still
+            // running is ended first.
             MoveCamera(LevelPositionsX[level - 1], isTween ? TimeToRescale : 0);
         }
 
@@ -96,12 +114,9 @@
 
         public void SetOnPlanetPanel(float panelCameraPosition, float setTime = 1f)
         {
-            isMoving = true;
-            // Unlike MoveCamera, this tween leaves CanMove untouched.
-            MoveTween = transform.DOMoveX(panelCameraPosition, setTime)
-                .OnComplete(()=> { 
-                    isMoving = false;
-                });
+            // Unlike MoveCamera, this move never closes CanMove. It reopens it only when it ends a
+            // level move that was still running.
+            StartMove(CameraMove.Panel, panelCameraPosition, setTime);
         }
 
         public void StopTweenning()
@@ -111,16 +126,42 @@
             // directly above.
             transform.DOKill();
             thisCamera.DOKill();
+            // For the same reason the running move is released here, so that isMoving does not stay
+            // set after its tween is gone.
+            ReleaseMove();
         }
 
         public void SelectedTweenKill()
         {
-            // The isMoving check skips Kill when the tween has already completed.
-            if (MoveTween != null && isMoving)
-            {
-                MoveTween.Kill();
+            // Only a panel move is stopped here: a level move keeps running, and a completed move
+            // has already been released.
+            if (currentMove == CameraMove.Panel)
+            {
+                InterruptMove();
+            }
+        }
+
+        // Ends the running move, if any, leaving the camera where it is.
+        private void InterruptMove()
+        {
+            if (currentMove == CameraMove.None)
+                return;
+
+            MoveTween.Kill();
+            // Kill does not run OnComplete, so the move is released by hand.
+            ReleaseMove();
+        }
+
+        // Gives back the flag held by the running move and forgets its tween.
+        private void ReleaseMove()
+        {
+            if (currentMove == CameraMove.Level)
+                CanMove = true;
+            else if (currentMove == CameraMove.Panel)
                 isMoving = false;
-            }
+
+            currentMove = CameraMove.None;
+            MoveTween = null;
         }
 
         private void MoveCamera(float nextPosition)
@@ -130,11 +171,11 @@
 
         private void MoveCamera(float nextPosition, float duration)
         {
-            CanMove = false;
-            // A zero duration sets the position directly, keeping y and z, and re-enables CanMove
-            // at once.
+            // A zero duration sets the position directly, keeping y and z, and leaves CanMove open.
             if (duration == 0)
             {
+                // A tween left running would overwrite the new position on its next update.
+                InterruptMove();
                 Vector3 vector3 = transform.position;
                 vector3.x = nextPosition;
                 transform.position = vector3;
@@ -142,8 +183,23 @@
             }
             else
             {
-                transform.DOMoveX(nextPosition, duration).OnComplete(() => CanMove = true);
-            }
+                StartMove(CameraMove.Level, nextPosition, duration);
+            }
+        }
+
+        // Starts a tweened move in place of the running one and takes the flag of its kind, which
+        // ReleaseMove gives back when the tween completes.
+        private void StartMove(CameraMove move, float nextPosition, float duration)
+        {
+            InterruptMove();
+
+            currentMove = move;
+            if (move == CameraMove.Level)
+                CanMove = false;
+            else
+                isMoving = true;
+
+            MoveTween = transform.DOMoveX(nextPosition, duration).OnComplete(ReleaseMove);
         }
     }
 
